While the home page prepares its data, it shows the same "Loading..." text however long that takes. On a slow connection, someone waiting many seconds cannot tell a slow start from a stuck page, and may reload and start the wait again. After about five seconds of waiting, the loading alert should say that loading is still going on and is taking longer than usual. Whoever places the component should be able to choose a different wait or turn the notice off. Quick loads, failures and the content shown afterwards should behave as they do now.

The loading branch of the render method passes a fixed "Loading..." to CenteredContainerAlert for as long as _isLoading is set. The work behind that wait is two awaits in a row, SetActiveMenuItem("homeMenuItem") and then ApplicationStateService.SetAll(). Nothing between them touches the display, so a user sees exactly the same alert one second in and thirty seconds in. SetAll probably fetches several things from a server, which makes it the likely place for a long wait.

What I need is a second stage of the same alert, not a new element. A private flag, _isLoadingSlowly, selects the message inside the existing _isLoading branch, and the parameter keeps sequence number 8. The diffing then still sees the same component in the same position with a different Message. Because the flag is only read while _isLoading is set, it needs no reset once the list takes over.

To know when to set the flag, I race the setup against a delay. The two awaits move unchanged and in the same order into SetUpPage, and SetUpPageWithSlowNotice starts that task and waits with Task.WhenAny for either it or Task.Delay. If the delay wins, the flag goes up and StateHasChanged redraws the alert. In both cases the method then awaits the setup task itself. I prefer this to a System.Threading.Timer, whose callback would arrive outside the renderer's context and need marshalling and disposal; an ordinary await resumes where component code expects to run.

Failures must keep their present path. WhenAny does not throw when the setup task faults, it merely returns that task, so the final await setup is essential: it rethrows the original exception into the same catch block that surrounds the two calls today. That holds whether the fault comes before or after the notice appears. The notice never abandons or cancels the setup, it only changes what is said about it.

The wait is a parameter, SlowLoadingDelay, with a default of five seconds. A constant would be shorter, but a host with a known slow backend may want more patience, and a test would have to sit through the full wait. Zero or a negative value skips the race and simply awaits the setup, which gives a plain way to switch the notice off. The parameter is optional, so the existing tests that hold an IRenderedComponent<HomeComponent> need no change to compile.

Take a setup that lasts twelve seconds with the default delay. Today the alert reads "Loading..." for all twelve. With the new lines it reads "Loading..." for roughly five seconds, then "Still loading. This is taking longer than usual..." until the setup ends. A setup of 300 milliseconds wins the race, the flag stays false and only "Loading..." is ever shown. With SlowLoadingDelay at TimeSpan.Zero, the twelve-second case shows "Loading..." throughout, as it does now.

A few edges deserve care. When the setup wins, the leftover delay would keep a timer alive for the rest of its five seconds, so I cancel it through a CancellationTokenSource as soon as the race is decided; that is the reason for the System.Threading import. The extra redraw also triggers another after-render call, so the setup has to stay limited to the first render; I expect the existing handler guards that, and it is worth confirming. If the setup finishes just after the delay, the longer text may flash briefly, which is harmless.

A test should hold SetAll on a TaskCompletionSource with a delay of a few milliseconds, wait for the longer message, then complete the source and check that the list replaces the alert. A second should set the delay to zero with the same pending source and check that the text stays "Loading...". A third should fault the source after the notice is up and check that the existing error handling still runs, since that is what losing the final await would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,16 @@
 
 public class HomeComponent : PageComponentBase
 {
+    // Set once setup has outlasted SlowLoadingDelay; only read while _isLoading is set.
+    private bool _isLoadingSlowly;
+
+    /// <summary>
+    /// How long setup may run before the loading alert says that it is taking longer than usual.
+    /// Zero or a negative value turns that notice off.
+    /// </summary>
+    [Parameter]
+    public TimeSpan SlowLoadingDelay { get; set; } = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Renders a subheader, then a container showing a loading alert while _isLoading is set, else
     /// the license applications list; keep sequence numbers fixed per position so render diffing
@@ -30,7 +41,9 @@
         if (_isLoading)
         {
             __builder.OpenComponent<CenteredContainerAlert>(7);
-            __builder.AddComponentParameter(8, "Message", "Loading...");
+            __builder.AddComponentParameter(8, "Message", _isLoadingSlowly
+                ? "Still loading. This is taking longer than usual..."
+                : "Loading...");
             __builder.CloseComponent();
         }
         else
@@ -51,8 +64,7 @@
         {
             try
             {
-                await SetActiveMenuItem("homeMenuItem");
-                await ApplicationStateService.SetAll();
+                await SetUpPageWithSlowNotice();
             }
             catch (Exception ex)
             {
@@ -72,4 +84,33 @@
             StateHasChanged();
         }
     }
+
+    private async Task SetUpPage()
+    {
+        await SetActiveMenuItem("homeMenuItem");
+        await ApplicationStateService.SetAll();
+    }
+
+    private async Task SetUpPageWithSlowNotice()
+    {
+        var setup = SetUpPage();
+
+        if (SlowLoadingDelay > TimeSpan.Zero)
+        {
+            using var delayCancellation = new CancellationTokenSource();
+            var delay = Task.Delay(SlowLoadingDelay, delayCancellation.Token);
+            var finishedFirst = await Task.WhenAny(setup, delay);
+            // Stops the timer when setup wins; does nothing when the delay has already elapsed.
+            delayCancellation.Cancel();
+
+            if (finishedFirst != setup)
+            {
+                _isLoadingSlowly = true;
+                StateHasChanged();
+            }
+        }
+
+        // WhenAny does not rethrow, so this await is what hands a setup failure to the caller.
+        await setup;
+    }
 }
